A hygroscopic material carries two vapor resistance factors, one for its wet and one for its dry condition, but nothing helps a caller who knows only the humidity around it. Each caller has to remember that upper means wet, pick its own switching point and cope with files that record just one value. We want to ask the material for the factor at a relative humidity between 0 and 1, with wet starting at 70 %. A single recorded value should serve both conditions, callers should be able to tell when that happens, and out-of-range humidities should be rejected.

The two vapor resistance properties are plain nullable values, and their only guidance is one sentence each: the upper one is the wet value, the lower one the dry value. That records what a file says, but a moisture calculation starts from a humidity, not from a property name. Today the translation from one to the other has to happen in the calling code, and nothing in these lines says where the wet condition begins.

The naming makes this easy to get wrong. Upper and lower read like bounds on the number, whereas they refer to the humidity side of the measurement. A typical material resists vapor less when wet, so the upper property often holds the smaller figure. Someone who takes the larger number for the upper property, or averages the two, gets a plausible but wrong result. The class already knows which value belongs to which condition, so the choice belongs here.

I add a lookup that takes the relative humidity as a ratio and returns the matching factor, with 0.7 as the point from which the material counts as wet. That is the usual split between dry and wet values in building physics, and I expose it as a public constant so that a caller can see and reuse it. Interpolating between the two values is the obvious alternative, but it would need arithmetic on the measure type and would invent figures that the file never states. Selecting a recorded value avoids both.

Take a material with an upper factor of 50 and a lower factor of 100. At present a caller holding a humidity of 0.8 has to know to read the upper property to get 50. With the lookup, 0.8 gives 50 and 0.5 gives 100. The boundary itself is inclusive on the wet side, so exactly 0.7 also gives 50.

Both properties are nullable, so a material can easily carry only one of them. Suppose only the lower factor is set, to 100. Reading the upper property for a humidity of 0.8 gives null now, even though the material does have a usable figure. The lookup falls back to the other condition and returns 100. It returns null only when neither factor is present, so a missing value is still never replaced by a made-up default.

A silent fallback would hide something a careful caller wants to know, so a second query answers whether the condition at that humidity has a value of its own. In the example above it is false at 0.8 and true at 0.5. I prefer this to an out parameter on the lookup, because most callers only want the factor and should not have to carry an extra variable. Both are methods rather than properties: they need an argument, and they should not look like further attributes of the entity next to the five measures.

The likeliest misuse is passing a percentage. An input of 50 would compare as greater than 0.7 and quietly select the wet value for what is really a dry case, so anything outside 0 to 1 throws an ArgumentOutOfRangeException. I write the test as a negated range check because NaN fails every comparison and would otherwise slip through as dry. Both queries share one private helper for this, so they cannot disagree about the boundary or about what they reject. The exception type is the reason for the extra System import.

The five measure properties keep their names, types and accessors, so code that reads or sets them directly is unaffected. I also extend the comments on the two factors to say which side of the threshold each covers, since that is where a reader looks first. Tests should pin down 0.5, 0.7 and 0.8 with both factors set, each factor set alone, neither set, the second query in the fallback case, and the rejection of -0.1, 50 and NaN. The limits 0 and 1 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
@@ -9,11 +10,13 @@
     public class IfcHygroscopicMaterialProperties : IfcMaterialProperties
     {
         /// <summary>
-        /// <p>Vapor resistance factor value of a material in its wet condition.</p>
+        /// <p>Vapor resistance factor value of a material in its wet condition, that is from
+        /// <see cref="WetConditionRelativeHumidity" /> upwards. Often the smaller of the two values.</p>
         /// </summary>
         public IfcPositiveRatioMeasure? UpperVaporResistanceFactor { get; set; }
         /// <summary>
-        /// <p>Vapor resistance factor value of a material in its dry condition.</p>
+        /// <p>Vapor resistance factor value of a material in its dry condition, that is below
+        /// <see cref="WetConditionRelativeHumidity" />. Often the larger of the two values.</p>
         /// </summary>
         public IfcPositiveRatioMeasure? LowerVaporResistanceFactor { get; set; }
         /// <summary>
@@ -28,6 +31,45 @@
         /// <p>The rate at which moisture disperses in a material under a unit moisture pressure gradient. Moisture diffusivity is moisture conductivity divided by moisture capacitance.</p>
         /// </summary>
         public IfcMoistureDiffusivityMeasure? MoistureDiffusivity { get; set; }
+
+        /// <summary>
+        /// Relative humidity, as a ratio, from which a material is taken to be in its wet condition.
+        /// </summary>
+        public const double WetConditionRelativeHumidity = 0.7;
+
+        /// <summary>
+        /// Vapor resistance factor to use at a relative humidity given as a ratio from 0 to 1.
+        /// When only one condition is recorded, its value serves for both; the result is null
+        /// only when neither is recorded.
+        /// </summary>
+        public IfcPositiveRatioMeasure? GetVaporResistanceFactor(double relativeHumidity)
+        {
+            return IsWetCondition(relativeHumidity)
+                ? UpperVaporResistanceFactor ?? LowerVaporResistanceFactor
+                : LowerVaporResistanceFactor ?? UpperVaporResistanceFactor;
+        }
+
+        /// <summary>
+        /// Tells whether the condition at this relative humidity has a recorded factor of its own,
+        /// so that GetVaporResistanceFactor does not fall back to the other condition.
+        /// </summary>
+        public bool HasVaporResistanceFactorFor(double relativeHumidity)
+        {
+            return (IsWetCondition(relativeHumidity) ? UpperVaporResistanceFactor : LowerVaporResistanceFactor) != null;
+        }
+
+        private static bool IsWetCondition(double relativeHumidity)
+        {
+            // The negated range check also rejects NaN, which fails every comparison.
+            if (!(relativeHumidity >= 0.0 && relativeHumidity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("relativeHumidity", relativeHumidity,
+                    "Relative humidity must be a ratio from 0 to 1.");
+            }
+
+            return relativeHumidity >= WetConditionRelativeHumidity;
+        }
+
         /// <summary>
         /// Expects six arguments: the first belongs to the base material properties and the next
         /// five are optional measures.
